The resupply window can show parts of an earlier offer next to the current one. When the combat type has no title of its own, the heading keeps the text of the last offer, so a later combat can still be announced as a PvP resupply. When a new offer arrives before the old icons are gone, those icons can stay in the grid and take up cells. Each offer should show only its own icons, and an unmatched combat should show the heading the window was designed with. Players spend gems on what they read here.

SetResupplyData is the single place where this window learns about an offer, and it can run many times on the same object. It stores the new ResupplyData straight away, so the confirm check and the Cost display always follow the latest offer. The title and the grid do not get the same treatment. Both can carry state over from the previous call, and the player then sees a mix of two offers while paying for one.

The title problem is certain from the code. The chain tests GameManager.CombatType for PVP_RAID, then GameManager.DailyRaid for a non-null value, then CombatType for PVE_ATTACK or PVE_DEFENSE. There is no final else, and the comment above the chain admits that Title keeps whatever text it had before. On the very first offer that text is the one the label was set up with, which is a sensible fallback. On every later offer it is whatever the previous call wrote.

Take two offers in a row as an example. The first has CombatType.PVP_RAID, so Title receives StringTables.Ui["RESUPPLY_PVP"]. The second has a combat type outside the three named ones, and DailyRaid is null. Under the present lines no branch runs and the heading still shows the RESUPPLY_PVP text. Under the new lines the second call shows the text that the label carried before the first offer touched it, which is also what an unmatched first offer shows today.

The grid problem depends on timing. OnDisable is the place that empties Grid, through DkUtil.DestroyAllChildren, and SetResupplyData calls DkUtil.PopulateGrid without clearing anything beforehand. If a second offer arrives while the window is still open, OnDisable has not run, so the first offer's icons are still children of the grid. PopulateGrid probably only adds items, since the header comment credits the disabling step for the next fill starting empty. That still has to be checked, but clearing first is correct whichever way it works.

There is a second, narrower path to the same result. DestroyAllChildren probably relies on Unity's Destroy, which does not remove an object immediately but later in the same frame. If the window closes and opens again within one frame, the old icons are scheduled for destruction but are still attached to the grid. Grid.Reposition runs right after the fill and would then lay out cells for items that are about to vanish, leaving gaps once they do.

With numbers, suppose the first offer yields four icons and the second yields three, and the window stays open between them. If PopulateGrid appends, the present lines leave seven children under Grid when Reposition runs, and the cost beside them belongs only to the last three. With the grid cleared first, Reposition sees exactly three children. A first fill of an empty grid is unaffected, because there is nothing to remove.

The obvious fix for the grid is to call DkUtil.DestroyAllChildren again just before PopulateGrid. I decide against it because it would probably inherit the same deferred destruction: the old icons would still be children when Reposition runs a moment later. Instead, I add a small ClearGrid method that hides each item, detaches it from the grid and then destroys it. Once an item is detached, it no longer matters to the layout when Unity actually gets rid of it.

The order inside ClearGrid is deliberate. The item is deactivated before its parent is set to null, so that its widgets switch off while they are still under their panel and nothing is drawn from a detached object. The loop runs from the last child down to index 0, because detaching a child moves the following ones down by one. A forward loop over the same indices would skip every other item.

It is tempting to use ClearGrid in OnDisable as well, so that there is only one way to empty the grid. That would be wrong here, because Unity refuses to change a transform's parent while the hierarchy above it is being deactivated, and OnDisable normally runs at exactly that moment. So OnDisable keeps its present call, and I add a comment that explains the difference. If some of those items are still attached at the next fill, ClearGrid detaches them, and calling Destroy a second time on the same object does no harm.

For the title I consider adding a generic entry to the string table, but that would mean a new key and new text for every language, and this file cannot supply either. The label already holds a usable text at the start, so I remember it in m_defaultTitle the first time SetResupplyData runs, before anything is written to Title. Reading it there rather than in Awake keeps the capture next to the assignment it protects and does not depend on when the object is first activated.

The selection itself moves into GetTitle, which returns a string for each case and m_defaultTitle at the end. This way SetResupplyData always assigns Title.text, and a case without a title cannot leave old text behind. The order of the checks stays as it is: PVP_RAID wins over a daily raid, and a daily raid wins over the two PvE types. The three string keys do not change either, so every combat that matches a branch today keeps its heading.

Two side effects deserve a mention. Anything placed under Grid in the scene by hand disappears at the first fill instead of at the first close. I accept that, since OnDisable already empties the grid and no such child can be relied on after one use. Also, the remembered heading is a plain string, so if the game can switch language while running, an unmatched combat would show the heading in the earlier language. The header comment changes too, because it currently gives disabling the window as the reason why a fill starts empty.

A test should pin down both kinds of leftovers. For the title, it should show a PVP_RAID offer, then an unmatched combat with DailyRaid null, and expect the label's starting text; it should also go through each matching case to confirm the order of precedence. For the grid, it should call SetResupplyData twice without disabling the window and compare the child count of Grid with the number of entries in the second offer, in the same frame. Closing and refilling within one frame should give the same count.

@@ -3,7 +3,8 @@
  * type, turns the resupply data into icon entries, sorts them, fills the grid and shows the gem
  * cost with its discount. A coroutine then waits for the frame to end before centring the scroll
  * panel. Confirming checks the player's gems against the cost before continuing the raid.
- * Disabling the window destroys the grid items, so the next fill starts empty.
+ * Disabling the window destroys the grid items. SetResupplyData also clears the grid before filling
+ * it, so an offer never shares the grid with the items of an earlier one.
  */
 using System;
 using System.Collections;
@@ -25,10 +26,18 @@
     /// </summary>
     private ResupplyData m_resupplyData;
 
+    /// <summary>
+    /// The text Title had before the first offer was shown. Used for combats without their own title.
+    /// </summary>
+    private string m_defaultTitle;
+
     private static string m_manaIcon = "icon_mana";
 
     private void OnDisable()
     {
+        // ClearGrid can't be used here: Unity does not allow a transform to change its parent while
+        // the hierarchy above it is being deactivated. Items that are still attached when the next
+        // offer arrives are detached by SetResupplyData.
         DkUtil.DestroyAllChildren(Grid.transform);
     }
 
@@ -56,19 +65,14 @@
     {
         m_resupplyData = resupplyData;
 
-        // If no branch matches, Title keeps whatever text it had before.
-        if (GameManager.CombatType == CombatType.PVP_RAID)
+        // Remember the label's own text before the first offer overwrites it.
+        if (m_defaultTitle == null)
         {
-            Title.text = StringTables.Ui["RESUPPLY_PVP"];
+            m_defaultTitle = Title.text;
         }
-        else if (GameManager.DailyRaid != null)
-        {
-            Title.text = StringTables.Ui["RESUPPLY_EXCLUSIVE_WIN"];
-        }
-        else if (GameManager.CombatType == CombatType.PVE_ATTACK || GameManager.CombatType == CombatType.PVE_DEFENSE)
-        {
-            Title.text = StringTables.Ui["RESUPPLY_PVE"];
-        }
+
+        // Always assigned, so the title of an earlier offer can't remain.
+        Title.text = GetTitle();
 
         // All guild creature types collapse into one banner entry; for example, counts of 3 and 2
         // give a single entry of 5.
@@ -111,11 +115,60 @@
 
         Cost.SetResource(ResourceMeter.Resource.Gems, (int)m_resupplyData.gem_cost, (int)resupplyData.gem_discount);
 
+        // The window may still hold the items of an earlier offer, either because it was never
+        // disabled in between or because their destruction is still pending.
+        ClearGrid();
+
         DkUtil.PopulateGrid(Grid.transform, IconPrefab, data, InitIcon);
 
         Grid.Reposition();
 
         StartCoroutine(Layout());
+    }
+
+    /// <summary>
+    /// Picks the title for the current combat. A PvP raid takes precedence over a daily raid, which
+    /// takes precedence over the other PvE combats.
+    /// </summary>
+    private string GetTitle()
+    {
+        if (GameManager.CombatType == CombatType.PVP_RAID)
+        {
+            return StringTables.Ui["RESUPPLY_PVP"];
+        }
+
+        if (GameManager.DailyRaid != null)
+        {
+            return StringTables.Ui["RESUPPLY_EXCLUSIVE_WIN"];
+        }
+
+        if (GameManager.CombatType == CombatType.PVE_ATTACK || GameManager.CombatType == CombatType.PVE_DEFENSE)
+        {
+            return StringTables.Ui["RESUPPLY_PVE"];
+        }
+
+        return m_defaultTitle;
+    }
+
+    /// <summary>
+    /// Takes every item out of the grid at once, so that the next fill and Reposition only see the
+    /// new items.
+    /// </summary>
+    private void ClearGrid()
+    {
+        Transform grid = Grid.transform;
+
+        // Detaching a child shifts the ones after it, so go from the last to the first.
+        for (int i = grid.childCount - 1; i >= 0; i--)
+        {
+            Transform item = grid.GetChild(i);
+
+            // Destroy only takes effect later in the frame. Until then the item would still take up
+            // a cell, so it is hidden and detached first.
+            item.gameObject.SetActive(false);
+            item.parent = null;
+            Destroy(item.gameObject);
+        }
     }
 
     private void InitIcon(ScoreboardListItem icon, ScoreboardListItem.Data iconData, int index)
